The command dispatcher works out the text after the first separator separately in every branch. The same long index expression stands in more than a hundred handler calls and once more in the unknown-code reply. The calls are hard to scan, and one mistyped copy would give a single command a wrong body with nothing else noticing.

Rewrite the dispatch so that the rule for where a command's body starts is stated in exactly one place and every branch uses it. Command codes, the handler each one reaches, the text each handler receives and all replies must stay exactly as they are.

The constructor ends up with a parsed code and the position of the first separator, and then hands the rest of the command to one handler. What bothers me is how that rest is produced. Each branch spells out cmd.Substring with pos plus the separator's length, inside the argument list, next to the ref parameter. That is 109 handler calls with the same expression, plus one more copy in the default branch, which echoes the text back.

The only informative parts of such a line are the handler's name and its case label, and both drown in the slicing. The comment in the version-check branch concedes the point: it explains the arithmetic once and then says that every case below slices in the same way. That is a promise kept by hand, and nothing enforces it.

The failure I want to rule out is a quiet one. If someone adds a command and writes pos alone, or pos + 1, the code compiles. With a one-character separator the second form even works, until the separator changes. The handler then gets a body that starts with a separator or with a piece of one, and the symptom shows up as a parsing complaint in that handler, far from the line that caused it.

So I take the slice once, into a local string called body, just before the switch. Every handler call becomes the handler's name, body and ref resultData, and the default branch appends body. The rule about skipping the separator then lives on one line, with its explanation directly above it instead of inside the first case.

The position of that line matters. It has to come after the early return that rejects a command whose code cannot be parsed, because only past that point is pos known to be a real index. If I took the slice at the top, next to where the position is found, a missing separator would give -1. With a one-character separator, -1 + 1 is 0, and the slice would silently be the whole command. With a longer separator and a very short command, the call could throw outside the try. After the early return neither can arise from a missing separator.

I also put it after the assignment of clientIP, so that the order of effects is what it is today: the address is stored first, then the command is sliced. Every path through the present switch performs the slice exactly once, the default included. Moving it ahead of the switch therefore introduces no work, and no exception, on a path that did not already have it.

For an example I write the separator as a single | character. Take the command 1114371|abc. The code is 1114371, pos is 7, and the present branch evaluates cmd.Substring(8), so excute_get_database receives abc. Under the new lines body is cmd.Substring(8), again abc, and the same case passes it to the same handler. The switch still looks at v_cmd alone, so the choice of handler cannot move.

An unknown code behaves the same way. With 99|abc the default branch today assigns -1, the separator and the sliced text, which is -1|abc. Afterwards it assigns -1, the separator and body, which is also -1|abc. There is still no separator after the echoed text. That is slightly odd beside a layout that closes with one, but clients may depend on it, so I leave it alone.

The boundary worth checking is a command that ends right at its separator, such as 1114370|. Here pos is 7 and the length is 8, so the slice starts at index 8, exactly the length of the string. Substring allows that and returns an empty string. The handler gets an empty string today and will get one afterwards. A body that contains further separators is also untouched, since only the first one is skipped and the rest travels on inside body.

I considered making body a field on the class, since the handlers are instance methods and could read it directly. That would let me drop the parameter, but it means changing the signature of every handler, most of which are probably kept in other parts of this partial class. It would also hide an input that is now explicit. A local keeps the signatures as they are and goes away when the constructor ends.

Another route is a table from code to handler instead of the switch. The handlers take a ref string, so neither Action nor Func fits and I would need a delegate type of my own. I would also lose something useful: the compiler rejects two case labels with the same value, and here labels are a mixture of named constants, plain numbers and sums such as 1245462 + 1 or EXCUTE_REPORT_SJCP + 8. In a table a clash would surface only at run time, or not at all. The switch is the safer shape for this set of codes.

For the same reason I do not touch the labels. Rewriting the sums as plain numbers or giving them names may be worth doing one day, but it is a different question from where the body starts, and mixing the two would make it harder to confirm that no code has changed its handler. The order of the cases stays too, including the + 8 label that precedes + 4. A reader can then check each branch by one question: is the handler's name still the one under that label?

There is no speed argument here, and I do not want to suggest one. Only one branch runs per command, so one substring is made today and one will be made afterwards. The gain is in reading and in adding the next command, where the obvious thing to type is now also the correct one. The public surface does not move either: the debug path builds a processer from the message content and key and then takes getResultData, and both calls keep their form and their result.

A test should pin the cases that need no database: an unknown code with an ordinary body, with an empty body, and with a body holding a second separator, each compared against the full reply text. The version check is a good probe for a real handler, since it works on the body alone, and a slice that is off by one would change what it compares. Beyond that, a pass over the labels and handler names is the right check, because a swapped pair of handlers is a mistake this rewrite could introduce that the compiler would accept. Commands that save or delete should only be exercised against a throwaway database.

@@ -58,6 +58,12 @@
 
             clientIP = tmpClientIP;
 
+            // The command body: everything after the first separator. Adding
+            // SOCKET_SEPARATOR.Length to pos skips the separator itself, so the handlers see only
+            // the text after it. This must stay below the catch above, which has already returned
+            // when there is no separator. A command that ends at its separator has an empty body.
+            string body = cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length);
+
             // Case labels are compile-time constants, so each code reaches at most one handler.
             // Named constants and literal sums such as 1245462 + 1 are all fixed when the code
             // compiles. The order of the cases does not affect which one matches. Every handler
@@ -65,345 +71,342 @@
             switch (v_cmd)
             {
                 case EXCUTE_CHECK_VERSION:
-                    // Adding SOCKET_SEPARATOR.Length to pos skips the separator itself, so the
-                    // handler sees only the text after it. Every case below slices the body in
-                    // this same way.
-                    excute_check_version(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_check_version(body, ref resultData);
                     break;
                 case 1114370:
-                    excute_get_adv(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_get_adv(body, ref resultData);
                     break;
                 case 1114371:
-                    excute_get_database(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_get_database(body, ref resultData);
                     break;
                 case 1114372:
-                    excute_create_database(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_create_database(body, ref resultData);
                     break;
                 case 1114373:
-                    excute_save_database(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_save_database(body, ref resultData);
                     break;
                 case EXCUTE_USER_LOGIN:
-                    excute_user_login(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_user_login(body, ref resultData);
                     break;
                 case 1179906:
-                    excute_user_add(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_user_add(body, ref resultData);
                     break;
                 case 1179907:
-                    excute_user_modifi(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_user_modifi(body, ref resultData);
                     break;
                 case 1179914:
-                    excute_user_del(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_user_del(body, ref resultData);
                     break;
                 case 1179908:
-                    excute_group_add(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_group_add(body, ref resultData);
                     break;
                 case 1179909:
-                    excute_group_modifi(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_group_modifi(body, ref resultData);
                     break;
                 case 1179912:
-                    excute_group_del(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_group_del(body, ref resultData);
                     break;
                 case 1179910:
-                    excute_user_info_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_user_info_get(body, ref resultData);
                     break;
                 case 1179913:
-                    excute_user_info_get_v2(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_user_info_get_v2(body, ref resultData);
                     break;
                 case 1179911:
-                    excute_group_info_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_group_info_get(body, ref resultData);
                     break;
                 case EXCUTE_SHOP_GET:
-                    excute_shop_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_shop_get(body, ref resultData);
                     break;
                 case 1245442:
-                    excute_shop_save(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_shop_save(body, ref resultData);
                     break;
                 case 1245443:
-                    excute_shop_area_add(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_shop_area_add(body, ref resultData);
                     break;
                 case 1245444:
-                    excute_shop_area_modifi(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_shop_area_modifi(body, ref resultData);
                     break;
                 case 1245445:
-                    excute_shop_area_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_shop_area_get(body, ref resultData);
                     break;
                 case 1245446:
-                    excute_seat_add(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_seat_add(body, ref resultData);
                     break;
                 case 1245447:
-                    excute_seat_modifi(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_seat_modifi(body, ref resultData);
                     break;
                 case 1245448:
-                    excute_seat_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_seat_get(body, ref resultData);
                     break;
                 case 1245462:
-                    excute_seat_get_by_area(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_seat_get_by_area(body, ref resultData);
                     break;
                 case 1245449:
-                    excute_sjcl_add(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_sjcl_add(body, ref resultData);
                     break;
                 case 1245456:
-                    excute_sjcl_modifi(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_sjcl_modifi(body, ref resultData);
                     break;
                 case 1245457:
-                    excute_sjcl_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_sjcl_get(body, ref resultData);
                     break;
                 case 1245458:
-                    excute_sjcp_add(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_sjcp_add(body, ref resultData);
                     break;
                 case 1245459:
-                    excute_sjcp_modifi(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_sjcp_modifi(body, ref resultData);
                     break;
                 case 1245460:
-                    excute_sjcp_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_sjcp_get(body, ref resultData);
                     break;
                 case 1245461:
-                    excute_sjcp_required_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_sjcp_required_get(body, ref resultData);
                     break;
                 // 1245462 + 1 is 1245463, the value next to 1245462, which excute_seat_get_by_area
                 // uses above. The next two labels, + 2 and + 3, are 1245464 and 1245465, while
                 // excute_sjcp_del uses the literal 1245472.
                 case 1245462 + 1:
-                    excute_shop_area_del(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_shop_area_del(body, ref resultData);
                     break;
                 case 1245462 + 2:
-                    excute_seat_del(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_seat_del(body, ref resultData);
                     break;
                 case 1245462 + 3:
-                    excute_sjcl_del(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_sjcl_del(body, ref resultData);
                     break;
                 case 1245472:
-                    excute_sjcp_del(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_sjcp_del(body, ref resultData);
                     break;
                 case EXCUTE_PRINTSETTING_GET:
-                    excute_printsettting_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_printsettting_get(body, ref resultData);
                     break;
                 case 1310978:
-                    excute_printsettting_save(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_printsettting_save(body, ref resultData);
                     break;
                 case 1310979:
-                    excute_printer_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_printer_get(body, ref resultData);
                     break;
                 case EXCUTE_ALL_RIGHT_GET:
-                    excute_all_right_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_all_right_get(body, ref resultData);
                     break;
                 case 1311234:
-                    excute_right_get_by_type_and_id(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_right_get_by_type_and_id(body, ref resultData);
                     break;
                 case 1311235:
-                    excute_right_save(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_right_save(body, ref resultData);
                     break;
                 case 1311236:
-                    excute_right_get_by_type_and_id_v2(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_right_get_by_type_and_id_v2(body, ref resultData);
                     break;
                 case 1311237:
-                    excute_right_save_v2(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_right_save_v2(body, ref resultData);
                     break;
                 case EXCUTE_TUICAILIYOU_GET:
-                    excute_tuicailiyou_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_tuicailiyou_get(body, ref resultData);
                     break;
                 case 1311490:
-                    excute_tuicailiyou_add(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_tuicailiyou_add(body, ref resultData);
                     break;
                 case 1311491:
-                    excute_tuicailiyou_modify(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_tuicailiyou_modify(body, ref resultData);
                     break;
                 case 1311492:
-                    excute_tuicailiyou_del(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_tuicailiyou_del(body, ref resultData);
                     break;
                 case EXCUTE_TESHUYAOQIU_GET:
-                    excute_teshuyaoqiu_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_teshuyaoqiu_get(body, ref resultData);
                     break;
                 case 1311745 + 1:
-                    excute_teshuyaoqiu_add(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_teshuyaoqiu_add(body, ref resultData);
                     break;
                 case 1311745 + 2:
-                    excute_teshuyaoqiu_modify(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_teshuyaoqiu_modify(body, ref resultData);
                     break;
                 case 1311745 + 3:
-                    excute_teshuyaoqiu_del(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_teshuyaoqiu_del(body, ref resultData);
                     break;
                 case EXCUTE_FUWUFEI_GET:
-                    excute_fuwufei_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_fuwufei_get(body, ref resultData);
                     break;
                 case 1312002:
-                    excute_fuwufei_save(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_fuwufei_save(body, ref resultData);
                     break;
                 case EXCUTE_WORKDAY_BEGINTIME_GET:
-                    excute_workday_begintime_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_workday_begintime_get(body, ref resultData);
                     break;
                 case 1312258:
-                    excute_workday_begintime_save(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_workday_begintime_save(body, ref resultData);
                     break;
                 case EXCUTE_SHOUYINGTIAO_ADV_GET:
-                    excute_shouyingtiao_adv_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_shouyingtiao_adv_get(body, ref resultData);
                     break;
                 case 1312513 + 1:
-                    excute_shouyingtiao_adv_save(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_shouyingtiao_adv_save(body, ref resultData);
                     break;
                 case 1312513 + 2:
-                    excute_shouyingtiao_weixin_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_shouyingtiao_weixin_get(body, ref resultData);
                     break;
                 case 1312513 + 3:
-                    excute_shouyingtiao_weixin_save(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_shouyingtiao_weixin_save(body, ref resultData);
                     break;
                 case EXCUTE_ORDER_ADD:
-                    excute_order_add(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_order_add(body, ref resultData);
                     break;
                 case 1376513 + 1:
-                    excute_order_get_suminfo_no_jiezhang_by_seatid(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_order_get_suminfo_no_jiezhang_by_seatid(body, ref resultData);
                     break;
                 case 1376513 + 2:
-                    excute_order_get_desktops_by_danhao(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_order_get_desktops_by_danhao(body, ref resultData);
                     break;
                 case 1376513 + 3:
-                    excute_order_get_foods_by_danhao(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_order_get_foods_by_danhao(body, ref resultData);
                     break;
                 case 1376513 + 4:
-                    excute_order_modify(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_order_modify(body, ref resultData);
                     break;
                 case 1376513 + 5:
-                    excute_order_get_suminfo_by_danhao(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_order_get_suminfo_by_danhao(body, ref resultData);
                     break;
                 case 1376513 + 6:
-                    excute_order_del(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_order_del(body, ref resultData);
                     break;
                 case EXCUTE_ORDER_MODIFI_KC:
-                    excute_order_modify_kc(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_order_modify_kc(body, ref resultData);
                     break;
                 case EXCUTE_ORDER_MODIFI_KC + 1:
-                    excute_order_get_suminfo_kc(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_order_get_suminfo_kc(body, ref resultData);
                     break;
                 case EXCUTE_ORDER_MODIFI_KC + 2:
-                    excute_order_modify_td(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_order_modify_td(body, ref resultData);
                     break;
                 case EXCUTE_HY_HUIYUANKA_ADD:
-                    excute_hy_huiyuanka_add(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_hy_huiyuanka_add(body, ref resultData);
                     break;
                 case 1376769 + 1:
-                    excute_hy_huiyuanka_modify(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_hy_huiyuanka_modify(body, ref resultData);
                     break;
                 case 1376769 + 2:
-                    excute_hy_huiyuanka_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_hy_huiyuanka_get(body, ref resultData);
                     break;
                 case 1376769 + 3:
-                    excute_hy_huiyuan_add(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_hy_huiyuan_add(body, ref resultData);
                     break;
                 case 1376769 + 4:
-                    excute_hy_huiyuan_modify(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_hy_huiyuan_modify(body, ref resultData);
                     break;
                 case 1376769 + 5:
-                    excute_hy_huiyuan_del(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_hy_huiyuan_del(body, ref resultData);
                     break;
                 case 1376769 + 6:
-                    excute_hy_huiyuan_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_hy_huiyuan_get(body, ref resultData);
                     break;
                 case 1376769 + 7:
-                    excute_hy_huiyuantype_add(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_hy_huiyuantype_add(body, ref resultData);
                     break;
                 case 1376769 + 8:
-                    excute_hy_huiyuantype_modify(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_hy_huiyuantype_modify(body, ref resultData);
                     break;
                 case 1376769 + 9:
-                    excute_hy_huiyuantype_del(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_hy_huiyuantype_del(body, ref resultData);
                     break;
                 case 1376769 + 10:
-                    excute_hy_huiyuantype_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_hy_huiyuantype_get(body, ref resultData);
                     break;
                 case 1376769 + 11:
-                    excute_hy_moneyrecode_add(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_hy_moneyrecode_add(body, ref resultData);
                     break;
                 case 1376769 + 12:
-                    excute_hy_moneyrecode_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_hy_moneyrecode_get(body, ref resultData);
                     break;
                 case EXCUTE_BIND_MHTSHOP_GET:
-                    excute_bind_mhtshop_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_bind_mhtshop_get(body, ref resultData);
                     break;
                 case 1442049 + 1:
-                    excute_bind_mhtshop_save(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_bind_mhtshop_save(body, ref resultData);
                     break;
                 case EXCUTE_DZSW_GONGNENG_GET:
-                    excute_dzsw_gongneng_get(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_dzsw_gongneng_get(body, ref resultData);
                     break;
                 case 1442305 + 1:
-                    excute_dzsw_gongneng_shengqing(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_dzsw_gongneng_shengqing(body, ref resultData);
                     break;
                 case EXCUTE_REPORT_SJCP:
-                    excute_report_sjcp(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_report_sjcp(body, ref resultData);
                     break;
                 case EXCUTE_REPORT_SJCP + 1:
-                    excute_report_sjcl(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_report_sjcl(body, ref resultData);
                     break;
                 case EXCUTE_REPORT_SJCP + 2:
-                    excute_report_jiezhangdan(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_report_jiezhangdan(body, ref resultData);
                     break;
                 case EXCUTE_REPORT_SJCP + 3:
-                    excute_report_month(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_report_month(body, ref resultData);
                     break;
                 // This + 8 label sits before + 4 in the list. A switch matches by value, so where
                 // a label is placed has no effect on dispatch.
                 case EXCUTE_REPORT_SJCP + 8:
-                    excute_report_day(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_report_day(body, ref resultData);
                     break;
                 case EXCUTE_REPORT_SJCP + 4:
-                    excute_report_tuicai(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_report_tuicai(body, ref resultData);
                     break;
                 case EXCUTE_REPORT_SJCP + 5:
-                    excute_report_guadan(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_report_guadan(body, ref resultData);
                     break;
                 case EXCUTE_REPORT_SJCP + 6:
-                    excute_report_yuangongjixiao(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_report_yuangongjixiao(body, ref resultData);
                     break;
                 case EXCUTE_REPORT_SJCP + 7:
-                    excute_report_yuangongdiancaimingxi(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_report_yuangongdiancaimingxi(body, ref resultData);
                     break;
                 case EXCUTE_REPORT_XIAOPIAO_ZHONGHE:
-                    excute_report_xiaopiao_zhonghe(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_report_xiaopiao_zhonghe(body, ref resultData);
                     break;
                 case EXCUTE_REPORT_XIAOPIAO_ZHONGHE + 1:
-                    excute_report_xiaopiao_rishouru(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_report_xiaopiao_rishouru(body, ref resultData);
                     break;
                 case EXCUTE_REPORT_XIAOPIAO_ZHONGHE + 2:
-                    excute_report_xiaopiao_caipingmingxi(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_report_xiaopiao_caipingmingxi(body, ref resultData);
                     break;
                 case EXCUTE_REPORT_XIAOPIAO_ZHONGHE + 3:
-                    excute_report_xiaopiao_caileimingxi(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_report_xiaopiao_caileimingxi(body, ref resultData);
                     break;
                 case EXCUTE_TONGBU_DESKTOPS_FROM_OBROTIX:
-                    excute_tongbu_desktops_from_obrotix(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_tongbu_desktops_from_obrotix(body, ref resultData);
                     break;
                 case EXCUTE_TONGBU_DESKTOPS_FROM_OBROTIX + 1:
-                    excute_tongbu_foodtypes_from_obrotix(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_tongbu_foodtypes_from_obrotix(body, ref resultData);
                     break;
                 case EXCUTE_TONGBU_DESKTOPS_FROM_OBROTIX + 2:
-                    excute_tongbu_foods_from_obrotix(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_tongbu_foods_from_obrotix(body, ref resultData);
                     break;
                 case EXCUTE_YUDING_RECORD:
-                    excute_yuding_record(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_yuding_record(body, ref resultData);
                     break;
                 case 1638658:
-                    excute_yuding_get_info(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_yuding_get_info(body, ref resultData);
                     break;
                 case 1638662:
-                    excute_yuding_get_info_by_seat(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_yuding_get_info_by_seat(body, ref resultData);
                     break;
                 case 1638659:
-                    excute_yuding_state_change(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_yuding_state_change(body, ref resultData);
                     break;
                 case 1638660:
-                    excute_yuding_get_timeset(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_yuding_get_timeset(body, ref resultData);
                     break;
                 case 1638660+1:
-                    excute_yuding_save_timeset(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_yuding_save_timeset(body, ref resultData);
                     break;
                 case EXCUTE_WEIXING_GET_SERVER_STATE:
-                    excute_weixing_get_server_state(cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length), ref resultData);
+                    excute_weixing_get_server_state(body, ref resultData);
                     break;
                 default:
                     // An unknown code gets status -1 followed by the echoed command body, with no
                     // separator appended after it. Example: code 99 with body "abc" ends up as
                     // "99" + separator + "-1" + separator + "abc" once the prefix below is added.
-                    resultData = "-1" + CommonClass.commonFunction.SOCKET_SEPARATOR + cmd.Substring(pos + CommonClass.commonFunction.SOCKET_SEPARATOR.Length);
+                    resultData = "-1" + CommonClass.commonFunction.SOCKET_SEPARATOR + body;
                     break;
             }
 
